When a template does not contain one of the configured package short names, the export finishes normally. The content for that package is simply missing from the output. Nothing says which configured packages were matched or where. Nothing reports a configured package that was skipped because it sits inside another matched package, or a matched package that received generated content twice. With the `log` flag set, the export should report these decisions: which package was matched at what depth, when insertion ended, what was written, and which configured packages never got their content. Output files must stay byte for byte the same.

Execute walks the template once and copies it node by node to the writer. It keeps a stack of open AR-PACKAGE short names. When the first SHORT-NAME text of a package equals one of the sixteen configured package fields, it arms `applyWhitespaceWorkaround` and records `packageCountWhenToApply`. At the end of that SHORT-NAME the matching Write method runs and `SkipText` is set. At the AR-PACKAGE end tag at the recorded depth, skipping stops and the saved newline is written. The `log` parameter is only handed to the `XmlSystemDescWriter` constructor. The matching logic itself emits nothing.

That is the weak spot. Whether generated content lands in the output depends entirely on exact, case-sensitive equality between a configured name and SHORT-NAME text in the template. A name with a stray space, different case, or a renamed template package just never arms. The export then completes with that package's lists silently dropped. The same silence covers two less obvious cases the comments describe. A configured package nested inside an armed one is recorded on the stack but not armed. If two package fields hold the same name, the earlier branch of the if-chain wins and the later field's lists are never written. A template that contains the same configured package twice also triggers its Write method twice. None of this can be diagnosed today without stepping through the code.

I want the diagnostics to come from this class, because only this class knows which package name armed, at what depth, and which branch ran. The writer probably logs its own output work when `log` is true, but it never sees the stack or the configured names. I do not call anything on the writer for logging. That would mean guessing at methods defined elsewhere. Instead I use `System.Diagnostics.Trace.WriteLine` from the standard library, guarded by `log`, through one small private static `WriteLog(bool log, string message)` helper. Each message starts with "ExportCommand: ". When `log` is false nothing is traced, so callers that pass false see no difference at all. The XML output goes through exactly the same writer calls in either case, because every new statement only formats strings or touches new local lists.

To name packages in messages, I need a label per configured field. The if-chain in the SHORT-NAME end handler is ordered, so I want the label lookup to follow the same order. Then "which branch ran" and "which label I report" cannot disagree. A private `GetConfiguredPackages` builds a list of label/name pairs in exactly the chain's order: System, Diagnostics, Swcs, NmConfigs, TpConfigs, Clusters, Ecus, Gateways, IPduGroups, CanFrames, LinFrames, FlexrayFrames, Pdus, ISignals, DataTypes, SystemSignals. It skips fields that are null, via `AddConfiguredPackage`. A static `FindPackageLabel` returns the label of the first pair whose name equals a given short name, or null. I considered recording the label inside each of the sixteen branches. That spreads the same line sixteen times and makes the chain harder to read. A first-match lookup over an ordered list reproduces the chain's "earlier branch wins" rule by construction.

Null fields need care. The arming condition compares against all sixteen fields, null ones included, but the SHORT-NAME text is never null. So a null field never matches, and skipping nulls in the list changes nothing about which name matches first. Under the second constructor only Swcs and DataTypes end up in the list. That matches the fact that only those two can arm there.

The package that arms is always one whose name equals some non-null field. So by the time the SHORT-NAME end handler runs, `FindPackageLabel` on the top of the stack returns a real label, never null. I collect these labels in a `writtenPackageLabels` list. If the label is already there, the same configured package has been written a second time, and I trace a warning. Otherwise I add it and trace which content went into which package. The trace comes just before `w.SkipText = true`, so the existing comment about the branch running before SkipText is set stays accurate.

At arming time, in the Text case, I trace the package name, its label, and `packageCountWhenToApply`. The existing `if (!applyWhitespaceWorkaround)` gets an else branch. If a package is named while another is armed and its name is a configured one, I trace that it is nested at the current depth inside the armed package at the recorded depth and is not matched. The behaviour stays exactly what the comment above says: recorded on the stack, not armed. Only a message is new.

At the armed AR-PACKAGE end tag, the stack count equals the recorded depth, so the stack is non-empty and its top is the armed package's name. I trace that insertion into that package ends and template copying resumes. This sits between clearing SkipText and writing the newline and does not disturb either.

Around the writer setup, the encoding fallback now says something. When "iso-8859-1" is unavailable, the catch traces that UTF-16 is used instead. After the writer is built, I trace the encoding's WebName and the number of target files. I take care not to add a new exception path: a null `_targetFiles` is reported as zero rather than dereferenced. I also avoid touching `_sourceXml` before StringReader does, so a null template still fails the way it does now. At the start of Execute I trace the number of configured packages and each label with its name. That makes a typo in a configured name visible next to the match messages.

After the loop and before `WriteEndDocument`, I compare `configuredPackages` against `writtenPackageLabels`. Every configured label that never had its Write method run gets a warning: the package was not found in the template as an unnested package, so its content is not exported. The message stays this general because the cause could be absence, nesting, or a name shared with an earlier field. A final line says how many of the configured packages were written. The document end, reader close, flush and close keep their order.

An example. Suppose `_packagePdus` is "Pdus", `_packageISignals` is "ISignals", and the template is Root containing a package "Pdus" and no "ISignals". Today the PDUs are written inside Pdus, the signals are silently absent, and the run looks successful. With `log` true, the new lines trace a match of 'Pdus' (Pdus) at depth 2. Then comes the Pdus content written into 'Pdus', and the end of insertion at depth 2. Finally a warning names 'ISignals' (ISignals) as not found, followed by "1 of 2 configured package(s) written". The output files are identical in both cases.

A second example is the nesting case. Take Root containing "System", which itself contains an inner package "ISignals", with both names configured. Today the System content is written, the inner package is scanned while SkipText is set, and the ISignals branch never runs. Now the trace shows 'ISignals' at depth 3 nested inside the armed package at depth 2. The closing summary then lists ISignals as not written. That points straight at the template structure.

A test should attach a trace listener, run a small template through each constructor with `log` true, and pin several things. Matched packages produce match, write and end messages with the right depths. A missing configured name is reported once. A nested configured package is reported as not matched. Two fields sharing a name report the later label as not written. A template repeating a configured package produces the duplicate warning. The same test with `log` false should see no trace output, and the written files should compare equal across both runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -343,6 +344,70 @@
         }
 
         /// <summary>
+        /// Lists the configured package short names with a label for each, in the same order as
+        /// the Write method chain in Execute tests them, so the first entry with a given name is
+        /// the branch that runs for it. Package fields left null are not listed; they can never
+        /// match. Used only for the diagnostics written when log is set.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetConfiguredPackages()
+        {
+            List<KeyValuePair<string, string>> packages = new List<KeyValuePair<string, string>>();
+            AddConfiguredPackage(packages, "System", _packageSystem);
+            AddConfiguredPackage(packages, "Diagnostics", _packageDiagnostics);
+            AddConfiguredPackage(packages, "Swcs", _packageSwcs);
+            AddConfiguredPackage(packages, "NmConfigs", _packageNmConfigs);
+            AddConfiguredPackage(packages, "TpConfigs", _packageTpConfigs);
+            AddConfiguredPackage(packages, "Clusters", _packageClusters);
+            AddConfiguredPackage(packages, "Ecus", _packageEcus);
+            AddConfiguredPackage(packages, "Gateways", _packageGateways);
+            AddConfiguredPackage(packages, "IPduGroups", _packageIPduGroups);
+            AddConfiguredPackage(packages, "CanFrames", _packageCanFrames);
+            AddConfiguredPackage(packages, "LinFrames", _packageLinFrames);
+            AddConfiguredPackage(packages, "FlexrayFrames", _packageFlexrayFrames);
+            AddConfiguredPackage(packages, "Pdus", _packagePdus);
+            AddConfiguredPackage(packages, "ISignals", _packageISignals);
+            AddConfiguredPackage(packages, "DataTypes", _packageDataTypes);
+            AddConfiguredPackage(packages, "SystemSignals", _packageSystemSignals);
+            return packages;
+        }
+
+        private static void AddConfiguredPackage(List<KeyValuePair<string, string>> packages, string label, string packageName)
+        {
+            if (packageName != null)
+            {
+                packages.Add(new KeyValuePair<string, string>(label, packageName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the first configured package whose name equals shortName, or null
+        /// when no configured package has that name.
+        /// </summary>
+        private static string FindPackageLabel(List<KeyValuePair<string, string>> packages, string shortName)
+        {
+            foreach (KeyValuePair<string, string> package in packages)
+            {
+                if (package.Value == shortName)
+                {
+                    return package.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, only when log is set.
+        /// </summary>
+        private static void WriteLog(bool log, string message)
+        {
+            if (log)
+            {
+                Trace.WriteLine("ExportCommand: " + message);
+            }
+        }
+
+        /// <summary>
         /// Runs the export in one forward pass over the template, with log handed to the writer.
         /// Each output call is driven by the node the reader is on, and the document end, flush and
         /// close follow only after the last node has been read.
@@ -367,6 +432,18 @@
             // package's end tag; starts as CRLF and is replaced by the latest whitespace node
             // holding a line feed.
             string newline = "\r\n";
+            // Configured package names with their labels, in the order used to pick a Write
+            // method; only consulted for the diagnostics written when log is set.
+            List<KeyValuePair<string, string>> configuredPackages = GetConfiguredPackages();
+            // Labels of the packages whose Write method has run, to report configured packages
+            // that never received their content.
+            List<string> writtenPackageLabels = new List<string>();
+
+            WriteLog(log, string.Format("{0} configured package(s)", configuredPackages.Count));
+            foreach (KeyValuePair<string, string> package in configuredPackages)
+            {
+                WriteLog(log, string.Format("configured package '{0}' ({1})", package.Value, package.Key));
+            }
 
             StringReader reader = new StringReader(_sourceXml);
             XmlTextReader r = new XmlTextReader(reader);
@@ -387,11 +464,13 @@
             catch (ArgumentException)
             {
                 encoding = new UnicodeEncoding();
+                WriteLog(log, "iso-8859-1 is not available, using UTF-16 instead");
             }
 
             // All output in the loop goes through this writer, which gets the chosen encoding plus
             // the filter and log flags.
             XmlSystemDescWriter w = new XmlSystemDescWriter(_targetFiles, encoding, _useFilter, log);
+            WriteLog(log, string.Format("writing {0} target file(s) with encoding {1}", (_targetFiles == null) ? 0 : _targetFiles.Length, encoding.WebName));
 
             do
             {
@@ -496,6 +575,7 @@
                                 {
                                     applyWhitespaceWorkaround = false;
                                     w.SkipText = false;
+                                    WriteLog(log, string.Format("end of package '{0}' at depth {1}, copying of template text resumes", packageStack.Peek(), packageCountWhenToApply));
                                     // Skipping is turned off and the saved newline written before
                                     // the end tag, so the closing AR-PACKAGE tag starts on its own
                                     // indented line.
@@ -601,6 +681,19 @@
                                     // The sixteen names tested above are the same ones that arm
                                     // the flag in the Text case, so the branch for the armed
                                     // package has run before SkipText is set.
+                                    // The armed name always equals a configured name, so a label
+                                    // is found; it is the one of the branch that ran above.
+                                    string writtenLabel = FindPackageLabel(configuredPackages, packageStack.Peek());
+                                    if (writtenPackageLabels.Contains(writtenLabel))
+                                    {
+                                        WriteLog(log, string.Format("warning: {0} content written again into another package '{1}'", writtenLabel, packageStack.Peek()));
+                                    }
+                                    else
+                                    {
+                                        writtenPackageLabels.Add(writtenLabel);
+                                        WriteLog(log, string.Format("{0} content written into package '{1}'", writtenLabel, packageStack.Peek()));
+                                    }
+
                                     w.SkipText = true;
                                 }
                             }
@@ -666,7 +759,14 @@
                                                 // The depth is read after the null was replaced, so
                                                 // it counts the matched package itself.
                                                 packageCountWhenToApply = packageStack.Count;
+                                                WriteLog(log, string.Format("matched configured package '{0}' ({1}) at depth {2}", packageStack.Peek(), FindPackageLabel(configuredPackages, packageStack.Peek()), packageCountWhenToApply));
                                             }
+                                        }
+                                        else if (FindPackageLabel(configuredPackages, packageStack.Peek()) != null)
+                                        {
+                                            // A configured name inside the armed package is only
+                                            // reported; it stays unarmed as described above.
+                                            WriteLog(log, string.Format("warning: configured package '{0}' at depth {1} is nested inside the armed package at depth {2} and is not matched", packageStack.Peek(), packageStack.Count, packageCountWhenToApply));
                                         }
                                     }
                                 }
@@ -705,6 +805,18 @@
             }
             while (r.Read());
 
+            // Every configured package whose Write method never ran is reported, whether it was
+            // absent, nested in an armed package or shadowed by an earlier field with its name.
+            foreach (KeyValuePair<string, string> package in configuredPackages)
+            {
+                if (!writtenPackageLabels.Contains(package.Key))
+                {
+                    WriteLog(log, string.Format("warning: configured package '{0}' ({1}) was not found as an unnested package in the template, its content is not exported", package.Value, package.Key));
+                }
+            }
+
+            WriteLog(log, string.Format("{0} of {1} configured package(s) written", writtenPackageLabels.Count, configuredPackages.Count));
+
             // The document is ended only after the loop has read the last node.
             w.WriteEndDocument();
 
